The sea monster tests spell out the same console commands again and again. Every click on the map repeats its coordinates, long runs of one key are typed out in full, the open-world command is written in two places, and the unhurt hull value is a bare number. The Leviathan, the kraken and the serpent also share one test, so a failure on the first hides the other two. Make the scripts short enough to read and change in one place, and let each monster pass or fail by itself. The commands sent and the checks made must stay the same.

Most of these tests are built as long command strings, and the interesting part of each string is buried in boilerplate. A click on the map is always a press and a release at the same point, so every voyage writes its coordinates twice. If someone moves a point and corrects only one half, the script presses in one place and releases in another, and nothing in the code points at the slip.

The point 1350 540 is the worst case. The cheat test uses it twice in its first script and once more in the run without cheats, the clock test uses it once, and the octopus test uses it too. These uses have nothing to do with a monster's location: the test just needs the ship to go somewhere. That deserves one name, and I call it OpenSea.

The click itself becomes a small function that takes the point as the text the command wants, "x y". I considered passing two numbers, but values such as 919.73 would then have to be formatted, and under a culture with a decimal comma the command would come out differently. Keeping the point as text avoids that question and produces exactly the characters that stand there today.

One detail decides the shape of that function: whether it ends with a semicolon. The clock test ends its script on the release, with no separator after it, and its local Run splits on ';' and hands every piece to Commands.Run. A trailing semicolon would therefore send one additional, empty command. It is probably harmless, but I would have to check it, so Click leaves the separator to its caller and the clock test still sends the same pieces.

A second pattern sits on top of the click: start a game, click a point, wait, then enter the open world. The two cheat runs, the Leviathan and the serpent all do precisely this with different points and waits, so SailTo takes those two values. For the point 919.73 574.64 and a wait of 8 it gives the text of Play, then "mouse 919.73 574.64 down;mouse 919.73 574.64 up;wait 8;" and then the text of OpenWorld, which is character for character what the Leviathan script holds now.

The kraken does not fit, because it takes a screen on the map between the click and the wait; that is where the name of the lair is read. I could give SailTo an optional middle part, but a parameter that serves one caller makes the other calls harder to read. The kraken keeps Play, Click and OpenWorld spelled in order, and the additional screen stays visible, which also explains why its hull readings skip the first one.

Runs of a single key are the other source of noise. The cheat test presses L ten times and the serpent test presses K seven times, and a reader has to count them to know. The octopus test already solves this with Enumerable.Repeat inside string.Concat, written out twice with its full namespace. Times wraps that same expression, so "key L;" with a count of 10 gives the identical sixty characters, and the count becomes something one can see and tune. The same function then serves the ten tries of the octopus and its seventy short waits.

The octopus test also opens its equipment script with the literal text that OpenWorld already holds. If the command is ever renamed, the constant would be corrected and this copy could be forgotten. Using the constant there leaves the string unchanged and closes that gap.

On the reading side, Hulls and Lines do one job in two styles. Hulls fills an array with a counting loop, while Lines uses Select and ToArray, yet both return the first group of every match. I put that into Captures; Hulls parses its result and Lines passes its anchored pattern. For an output with out_HP_case lines of 460 and 150, Hulls gives 460 and 150 in that order before and after, and for an output with no such line both forms give an empty array.

Red looks similar but reads only a single match, so I leave its logic alone. Routing it through Captures and taking the first element would turn a missing light value from a parse error into an index error, which gains nothing. It only loses the long namespace prefix, since importing System.Text.RegularExpressions makes the short name available to all the places that use it.

The number 460 appears in the equality checks and again inside the thresholds for the smash and the strikes. As FullHull it says what the comparison is against: the Leviathan must leave at most FullHull - 300, which is still 160, and the kraken at most FullHull - 100, which is still 360. I keep the 230 in the cheat test as a plain number, because the code does not say that it is meant as half of the hull, and I would rather not invent that meaning.

The monsters test is three tests in one body. It has game, game2 and game3, each starting its own run, and one hp variable that is overwritten twice. If the Leviathan's smash falls short, the assertion ends the method and neither the kraken nor the serpent is tried. Nothing flows from one part to the next, so I split it into three facts, each with its own run and its own readings. The old combined test name goes away, and anyone who filters on it has to choose one of the new names.

The split also ends each run's using scope at the end of its own test rather than at the end of all three. That should be safe, because every part only reads the output string it got from its own Play call. The arguments stay where they belong: the serpent still passes "--cheats", since it relies on K, and the other two pass nothing.

What has to hold afterwards is that no check becomes weaker. The starting hull, the damage limits, the lair's name on the map, the monster kill in the journal, the clock values and the octopus figures are all compared as they are now. The scripts are the real risk, so I compare them piece by piece, with particular care for the semicolons where a click meets the next command. A doubled or missing one there is the mistake this kind of rework invites.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -8,25 +9,44 @@
 {
 	const string Play = "call H_profile.SetName Anne;call H_Menu.MM_Play False;wait 2;";
 	const string OpenWorld = "call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;";
+	// The map point to sail for when no monster's location is wanted.
+	const string OpenSea = "1350 540";
+	// The own ship's hull HP, unhurt.
+	const int FullHull = 460;
+
+	// A click at a point "x y" of the screen; the ';' before the next command is the caller's.
+	static string Click(string point) { return "mouse " + point + " down;mouse " + point + " up"; }
+
+	// A new game that sails for a point of the map, waits, and enters the open world.
+	static string SailTo(string point, int wait) { return Play + Click(point) + ";wait " + wait + ";" + OpenWorld; }
+
+	// The same commands, count times over.
+	static string Times(int count, string commands) { return string.Concat(Enumerable.Repeat(commands, count)); }
+
+	// What the pattern's first group holds, match by match.
+	static string[] Captures(string output, string pattern)
+	{
+		return Regex.Matches(output, pattern).Select(x => x.Groups[1].Value).ToArray();
+	}
 
 	// The hull HP the info bar shows, screen by screen.
 	static int[] Hulls(string output)
 	{
-		var m = System.Text.RegularExpressions.Regex.Matches(output, @"UI_InfoBar/out_HP_case: (\d+)");
-		int[] hp = new int[m.Count];
-		for (int i = 0; i < hp.Length; i++) hp[i] = int.Parse(m[i].Groups[1].Value);
-		return hp;
+		return Captures(output, @"UI_InfoBar/out_HP_case: (\d+)").Select(x => int.Parse(x)).ToArray();
 	}
 
 	[Fact]
 	public void CheatKeysDamageHealPayAndTurnTheClock()
 	{
 		using var game = new GameRun();
-		string output = game.Play(Play + "mouse 1350 540 down;mouse 1350 540 up;wait 3;" + OpenWorld + "wait 3;screen;"
-			+ "key L;key L;key L;key L;key L;key L;key L;key L;key L;key L;wait 1;screen;key H;wait 1;screen;key P;key F Alpha1;key F Alpha1;key F Alpha2;"
-			+ "key T;key M;wait 3;mouse 1350 540 down;mouse 1350 540 up;wait 2;screen;key J;call Journal.ShowTab 4;screen;call Journal.ShowTab 3;screen", "--cheats");
+		string output = game.Play(SailTo(OpenSea, 3) + "wait 3;screen;"
+			+ Times(10, "key L;") + "wait 1;screen;"
+			+ "key H;wait 1;screen;"
+			+ "key P;key F Alpha1;key F Alpha1;key F Alpha2;"
+			+ "key T;key M;wait 3;" + Click(OpenSea) + ";wait 2;screen;"
+			+ "key J;call Journal.ShowTab 4;screen;call Journal.ShowTab 3;screen", "--cheats");
 		int[] hp = Hulls(output);
-		Assert.Equal(460, hp[0]);
+		Assert.Equal(FullHull, hp[0]);
 		Assert.True(hp[1] < 230, "L damages the own ship: " + hp[1]);
 		Assert.True(hp[2] > hp[1], "H heals");
 		// T sets the clock to 23:03, so a little sailing on the map turns the date.
@@ -37,8 +57,8 @@
 		Assert.Contains("Dominion: -700 Enemy | Order: -200 Unfriendly | Protectorate: -200 Unfriendly |", output);
 
 		using var fresh = new GameRun();
-		string off = fresh.Play(Play + "mouse 1350 540 down;mouse 1350 540 up;wait 3;" + OpenWorld + "wait 3;key L;key P;key F Alpha1;wait 1;key J;call Journal.ShowTab 3;screen");
-		Assert.Equal(new[] { 460 }, Hulls(off));
+		string off = fresh.Play(SailTo(OpenSea, 3) + "wait 3;key L;key P;key F Alpha1;wait 1;key J;call Journal.ShowTab 3;screen");
+		Assert.Equal(new[] { FullHull }, Hulls(off));
 		Assert.Contains("Status | Pirates: 0 Neutral | The Returned: 0 Neutral |", off);
 	}
 
@@ -57,7 +77,7 @@
 		}
 		// What the camera shows is the hour's roll of rain and wind.
 		string Roll() { return "rain " + (Events.RAIN ? "on" : "off") + ", wind " + (Events.WIND ? "on" : "off") + ","; }
-		string output = Run(Play + "screen;mouse 1350 540 down;mouse 1350 540 up");
+		string output = Run(Play + "screen;" + Click(OpenSea));
 		for (int i = 0; i < 3; i++)
 		{
 			string hour = Run("wait 2;screen");
@@ -96,40 +116,49 @@
 		File.Delete(PlayerPrefs.FilePath);
 	}
 
-	static double Red(string sky) { return double.Parse(System.Text.RegularExpressions.Regex.Match(sky, @"light ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
+	static double Red(string sky) { return double.Parse(Regex.Match(sky, @"light ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
 
 	static string[] Lines(string output, string start)
 	{
-		return System.Text.RegularExpressions.Regex.Matches(output, "(?m)^" + start + "(.*)$").Select(x => x.Groups[1].Value).ToArray();
+		return Captures(output, "(?m)^" + start + "(.*)$");
 	}
 
 	[Fact]
-	public void TheLeviathanTheKrakenAndTheSerpentComeFromTheirLocations()
+	public void TheLeviathanSmashesTheShipAboveItsDeep()
 	{
 		using var game = new GameRun();
 		// The Leviathan's deep at map (-0.1, 0.15): its location arms four attacks; it marks the ship and smashes it.
-		string levi = game.Play(Play + "mouse 919.73 574.64 down;mouse 919.73 574.64 up;wait 8;" + OpenWorld + "wait 2;screen;wait 20;screen");
-		int[] hp = Hulls(levi);
-		Assert.Equal(460, hp[0]);
-		Assert.True(hp[1] <= 460 - 300, "the smash: " + hp[1]);
+		string output = game.Play(SailTo("919.73 574.64", 8) + "wait 2;screen;wait 20;screen");
+		int[] hp = Hulls(output);
+		Assert.Equal(FullHull, hp[0]);
+		Assert.True(hp[1] <= FullHull - 300, "the smash: " + hp[1]);
+	}
 
+	[Fact]
+	public void TheKrakenStrikesTheShipBesideItsLair()
+	{
+		using var game = new GameRun();
 		// The kraken's lair at map (0.2, -0.1), named on the map: its tentacles strike the ship beside it every few seconds.
-		using var game2 = new GameRun();
-		string kraken = game2.Play(Play + "mouse 1048.32 514.67 down;mouse 1048.32 514.67 up;screen;wait 11;" + OpenWorld + "wait 1;screen;wait 15;screen");
-		Assert.Contains("NewGlobalMap/QwestList/QwestListText:  |  | Kraken's lair |", kraken);
-		hp = Hulls(kraken).Skip(1).ToArray();
-		Assert.Equal(460, hp[0]);
-		Assert.True(hp[1] <= 460 - 100, "the strikes: " + hp[1]);
+		string output = game.Play(Play + Click("1048.32 514.67") + ";screen;wait 11;" + OpenWorld + "wait 1;screen;wait 15;screen");
+		Assert.Contains("NewGlobalMap/QwestList/QwestListText:  |  | Kraken's lair |", output);
+		// The first screen is the map's.
+		int[] hp = Hulls(output).Skip(1).ToArray();
+		Assert.Equal(FullHull, hp[0]);
+		Assert.True(hp[1] <= FullHull - 100, "the strikes: " + hp[1]);
+	}
 
+	[Fact]
+	public void TheSerpentRamsTheShipAndPaysAsAMonsterKill()
+	{
+		using var game = new GameRun();
 		// The serpent's reef at map (0, -0.2): it rams the ship sailing beside it; sunk (cheat K), it goes down and pays
 		// as a monster kill (read before the Dominion patrol sails up and the fight hides the journal's button).
-		using var game3 = new GameRun();
-		string serpent = game3.Play(Play + "mouse 960 487.31 down;mouse 960 487.31 up;wait 11;" + OpenWorld + "wait 1;screen;key W;wait 8;screen;"
-			+ "key K;key K;key K;key K;key K;key K;key K;wait 15;key J;call Journal.ShowTab 4;screen", "--cheats");
-		hp = Hulls(serpent);
-		Assert.Equal(460, hp[0]);
-		Assert.True(hp[1] < 460, "the ram: " + hp[1]);
-		Assert.Contains("Stat_Kills_Monstr: 1 |", serpent);
+		string output = game.Play(SailTo("960 487.31", 11) + "wait 1;screen;key W;wait 8;screen;"
+			+ Times(7, "key K;") + "wait 15;key J;call Journal.ShowTab 4;screen", "--cheats");
+		int[] hp = Hulls(output);
+		Assert.Equal(FullHull, hp[0]);
+		Assert.True(hp[1] < FullHull, "the ram: " + hp[1]);
+		Assert.Contains("Stat_Kills_Monstr: 1 |", output);
 	}
 
 	[Fact]
@@ -137,12 +166,12 @@
 	{
 		using var game = new GameRun { Seed = "8" };
 		// The start kit's octopus waits in the hold (the sloop has one artefact slot): in the harbour it takes the shield's place.
-		string equip = "call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;wait 3;call ConfigPanel.CallEquipment;call EquipSlot_new[24].ClickME;"
+		string equip = OpenWorld + "wait 3;call ConfigPanel.CallEquipment;call EquipSlot_new[24].ClickME;"
 			+ "call PredlogItem[0].ClickOnMe;call ConfigPanel.Click_Change_or_Equip;screen;call ConfigPanel.Call_BACK;key M;wait 3;";
 		// The patrol closes in; key 1 finds it too far until it is near, then the octopus costs 40 energy and cools down 20 s.
-		string cast = string.Concat(System.Linq.Enumerable.Repeat("key Alpha1;wait 1;", 10));
-		string scan = string.Concat(System.Linq.Enumerable.Repeat("wait 0.1;", 70));
-		string output = game.Play(Play + equip + "mouse 1350 540 down;mouse 1350 540 up;wait 10;call Events.FightBarAct 0;" + cast
+		string cast = Times(10, "key Alpha1;wait 1;");
+		string scan = Times(70, "wait 0.1;");
+		string output = game.Play(Play + equip + Click(OpenSea) + ";wait 10;call Events.FightBarAct 0;" + cast
 			+ "screen;call NewControlling.Zoom_Btn_Act;" + scan + "screen");
 		Assert.Contains("ConfigPanel/DescribeParam_1: 40  | 100 % | +20.0  s |", output);
 		Assert.Contains("H_Notify/Notify0/Text: Too far", output);
